RunJobs can report success when the background jobs did not all run. Its wait gives up after 10 seconds, and nothing then tells the test. Jobs still queued or running are simply left, and the call returns as if all went well. A test that then checks that nothing happened can pass wrongly, and any other test fails later, far from the real cause. RunJobs should fail the test when the wait runs out, and the message should name the jobs left over. When jobs have failed, it should name all of them, not only the first ten of each kind.

RunJobs gets the monitoring API and starts a BackgroundJobServer with a single worker. It then spins until the statistics show no Enqueued and no Processing jobs, giving up after 10000 milliseconds, and disposes the server. Afterwards it collects the first 10 scheduled and the first 10 failed jobs, turns each into its method name and the exception message of its Failed history entry, and asserts that this collection is empty. The comment on the wait says it plainly: the wait gives up even if jobs remain, and the checks below still run.

The weak point is that SpinWait.SpinUntil returns a bool, and that result is thrown away. The only assertion is about scheduled and failed jobs. Take a job that hangs, or a chain of jobs that needs more than ten seconds. It ends the wait with Enqueued or Processing above zero and nothing in Scheduled or Failed. RunJobs then returns normally. The test carries on against a store that the remaining jobs never touched.

Here is a concrete case. One enqueued job blocks for fifteen seconds. After 10000 ms SpinUntil returns false with the statistics at Enqueued 0, Processing 1. The server is disposed, ScheduledJobs(0, 10) and FailedJobs(0, 10) are both empty, Assert.Empty passes, and RunJobs returns. With the change, the same run reaches an Assert.True on the saved result. That result is false, so the test fails. The message says jobs were still enqueued or processing after 10 seconds and gives that job's id and method name, marked as enqueued or processing depending on where the storage has left it after shutdown.

I want the timeout to fail the test, but not to fail in place of a real job failure. So I keep the failed-job check first. When a job threw and another was still running, the exception message comes out first, and that is usually the root cause. The timeout assertion follows.

One caller's behaviour shapes where I draw the line. A card-transaction test calls RunJobs in a loop for as long as the default queue still has enqueued jobs. That loop probably exists for jobs enqueued just after the statistics looked idle, such as continuations created when a job succeeds. It is tempting to also assert that no job at all is left enqueued once the server has stopped. That would break the loop's legitimate case. So the new failure rests only on the wait timing out. When the wait ends cleanly but a late job appears in the queue, RunJobs still returns and the caller's loop picks the job up. What that caller does lose is re-running after a timeout. Today a timeout only returns quietly, and the loop tries again. Now the timeout fails the test, which is the point.

For the message I need the jobs that are left. The monitoring API offers Queues(), EnqueuedJobs(queue, from, count), EnqueuedCount(queue) and ProcessingJobs(from, count). EnqueuedCount is already used the same way by that looping caller. A small helper walks every queue rather than assuming "default", takes all the enqueued jobs in each, then takes all the processing jobs, and formats each as its id, its method name and which of the two states it was in. The method name is read with a null-conditional on Job, so a job whose method cannot be resolved still shows its id instead of throwing while the failure message is being built. The helper is called only inside the message argument. Because C# evaluates arguments before the call, it runs even when the wait finished. It is cheap, and when the wait finished it may simply list the late arrivals, which does no harm because the assertion passes.

The limit of ten scheduled and ten failed jobs does not hide a failure, because any entry at all makes Assert.Empty fail. But it does cut the message. With twelve failed jobs, today's message names ten and two causes go unseen. I read the statistics once more after the server is disposed and page Scheduled and Failed by their full counts, so every job at fault is named. At that point no worker is running. A job enqueued late shows up under Enqueued, not under Scheduled or Failed. With nothing failed, both counts are zero, so both pages ask for zero entries and the collection is empty, exactly as before.

The timeout now appears in two places: the wait and the message. I give it a named constant in milliseconds so the two cannot drift apart. The message divides it by 1000, which gives the same 10 seconds the comment mentions. The value itself stays 10000, so no test gets more or less time than today.

Comments have to follow the code. The doc comment on RunJobs now also says the test fails when a job failed or when jobs are still waiting or running when the wait gives up. The comment beside the wait no longer claims the checks simply go on. It says the leftover jobs are reported after the failed ones. The comment saying only the first 10 of each are looked at would become false, so it becomes one saying every scheduled and failed job is read once the server has stopped. The remark that a fetched job still counts as Enqueued stays, since the wait condition itself does not change.

The helper takes an IMonitoringApi, and that interface lives in Hangfire.Storage. The file imports Hangfire and Hangfire.InMemory but not that namespace, so the import is added. Everything else it calls is already in Hangfire's monitoring API or in LINQ, which the file already uses.

I am not changing Start, Post or the request class. The job storage is still replaced on every Start, so jobs left from one test cannot leak into the next. The new failure only concerns what happens within one RunJobs call. Callers keep the same signature and return nothing new. The only difference a caller notices is a failed test where a silent timeout used to be, and a longer message when more than ten jobs failed.

The cases worth pinning are the three outcomes. The first is a normal run where every job succeeds: it passes as before. The second is a job that throws: it fails on Assert.Empty with its method name and exception message, as today. The third is a job that runs past the wait: it now fails with its id and method name listed as enqueued or processing. The looping card-transaction test should still pass unchanged, because its extra rounds come from jobs that appear after an idle moment, not from timeouts.

@@ -6,6 +6,7 @@
 using System.Web.Hosting;
 using Hangfire;
 using Hangfire.InMemory;
+using Hangfire.Storage;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -50,22 +51,50 @@
             Framework.Core.MoMoPayCallBackManager.PendingRequests?.Clear();   // a MoMo test's listener goes on running
         }
 
-        /// <summary>Runs the enqueued background jobs one at a time, in order, as the service's job server does.</summary>
+        /// <summary>How long RunJobs waits for the jobs to finish before it fails the test.</summary>
+        const int JobWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Runs the enqueued background jobs one at a time, in order, as the service's job server does.
+        /// The test fails if a job failed, or if jobs are still enqueued or processing when the wait
+        /// gives up; either way the message names the jobs.
+        /// </summary>
         public static void RunJobs()
         {
             var monitor = JobStorage.Current.GetMonitoringApi();
+            bool finished;
             // With one worker the jobs run one at a time, in the order enqueued. Disposing the
             // server stops it once the wait ends.
             using (new BackgroundJobServer(new BackgroundJobServerOptions { WorkerCount = 1 }))
             {
-                // After 10 seconds the wait gives up even if jobs remain; the checks below still
-                // run.
-                System.Threading.SpinWait.SpinUntil(() => monitor.GetStatistics() is var s && s.Enqueued == 0 && s.Processing == 0, 10000);   // by job state: a fetched job is still Enqueued
+                // After 10 seconds the wait gives up even if jobs remain; the jobs left are
+                // reported below, once the failed jobs have been checked.
+                finished = System.Threading.SpinWait.SpinUntil(() => monitor.GetStatistics() is var s && s.Enqueued == 0 && s.Processing == 0, JobWaitMilliseconds);   // by job state: a fetched job is still Enqueued
             }
-            // Only the first 10 scheduled and the first 10 failed jobs are looked at.
-            var failed = monitor.ScheduledJobs(0, 10).Select(j => j.Key).Concat(monitor.FailedJobs(0, 10).Select(j => j.Key))
+            // Every scheduled and every failed job is looked at; the counts are read once the
+            // server has stopped.
+            var stats = monitor.GetStatistics();
+            var failed = monitor.ScheduledJobs(0, (int)stats.Scheduled).Select(j => j.Key).Concat(monitor.FailedJobs(0, (int)stats.Failed).Select(j => j.Key))
                 .Select(id => monitor.JobDetails(id)).Select(j => j.Job.Method.Name + ": " + j.History.FirstOrDefault(h => h.StateName == "Failed")?.Data["ExceptionMessage"]);
             Assert.Empty(failed);   // a failing job is scheduled for a retry
+            // Only the timeout fails here: a job enqueued after the wait ended cleanly is left for
+            // the caller, who may run the jobs again.
+            Assert.True(finished, "Jobs still enqueued or processing after " + JobWaitMilliseconds / 1000 + " seconds: "
+                + string.Join(", ", Unfinished(monitor)));
+        }
+
+        /// <summary>
+        /// The jobs still enqueued, in every queue, and the jobs still processing, each as its id, its
+        /// method name and the state it is in.
+        /// </summary>
+        static string[] Unfinished(IMonitoringApi monitor)
+        {
+            var enqueued = monitor.Queues()
+                .SelectMany(q => monitor.EnqueuedJobs(q.Name, 0, (int)monitor.EnqueuedCount(q.Name)))
+                .Select(j => j.Key + " " + j.Value.Job?.Method.Name + " (enqueued)");
+            var processing = monitor.ProcessingJobs(0, (int)monitor.GetStatistics().Processing)
+                .Select(j => j.Key + " " + j.Value.Job?.Method.Name + " (processing)");
+            return enqueued.Concat(processing).ToArray();
         }
 
         /// <summary>The Authorization header of the requests posted, if any.</summary>
